When deleting CDS worksheets goes wrong, the user is often told nothing. A single delete that hits an unexpected error only writes to the log, and a bulk delete refused because worksheets are linked to a declaration does the same, so people believe the worksheets are gone. Both cases should tell the user in the same "Delete Failed" dialog that a refused single delete already uses. The bulk message should also say how many worksheets were selected. Logging, return values, the existing refusal message and the errors that bulk deletion passes on must stay as they are.

There are three ways a delete can fail in a manner this controller handles, and only one of them reaches the person who asked for it. When a single delete draws the cannot-be-deleted fault, the controller opens a dialog titled "Delete Failed" with the linked-to-declaration message. When a single delete throws anything else, the catch block writes an error to the log and falls through to return false. When a bulk delete draws the cannot-be-deleted fault, the catch block writes a warning and the method ends normally.

The second case is awkward because the single delete has just asked the user to confirm. The user says yes, the call fails, and the screen gives no sign of it. The return value of false does not separate this from a cancelled prompt or a refused delete, so a caller cannot easily fill the gap. The controller is the only place that knows which of these happened.

The third case is worse in one respect: the method returns void. A caller of the bulk path sees the same outcome whether everything was deleted or the service refused some of it. The log text itself says that some worksheets were not deleted, which is precisely what the user needs to hear, and the comment above the method admits that a partial failure shows up only there.

The controller already owns the means to fix this, since it talks to the validation dialog service in the refusal branch. I want the two silent branches to use that same dialog. The alternative of changing the bulk method to return a result would touch the interface the class is registered under. CdsWorksheetModule registers it as IDeleteWorksheetController with the name "deleteCdsWorksheet", so callers probably resolve it that way, and a method that exists only on the concrete class would not help them.

Building the dialog entries takes several lines: project the messages to failed validation results, cast to the interface type, make a list, pass the title. Repeating that in three catch blocks would be poor, so I move it into one private method that takes any number of messages. The refusal branch then becomes a single call with the same resource message, the same error type and the same title, so that dialog does not change.

For the bulk case I want two entries in the dialog. The first says what happened and the second says why, reusing the linked-to-declaration message because the fault type is the same one the single delete explains that way. The first entry should carry the number of selected worksheets, which is available as the count of the list passed in. It must not claim how many failed. The catch block does not read any such detail from the fault, so the honest wording is that one or more of the selected worksheets could not be deleted.

Take a bulk delete of five worksheets where the service raises the cannot-be-deleted fault. Today the result is a warning in the log and nothing else. With the new behaviour the same warning is logged, and then a dialog opens with "One or more of the 5 selected CDS worksheets could not be deleted." followed by the linked-to-declaration message. With only one worksheet selected, "one or more of the 1" would read badly, so that count gets its own sentence: "The selected CDS worksheet could not be deleted."

Now take a single delete where the service call throws a TimeoutException. Today it is logged and the method returns false in silence. Afterwards it is still logged and still returns false, but the user also sees a message in the "Delete Failed" dialog. The wording needs care here, because a timeout does not prove that the worksheet survived: the server may have finished the work. So the text says an unexpected error occurred while deleting and asks the user to check whether the worksheet is still there before trying again. I keep the exception's own text out of the dialog, as it belongs in the log.

Order matters in both branches. I log first and notify second, so the failure is on record even if showing the dialog goes wrong. A failure in the dialog service itself would now escape from the unexpected-error branch, where previously there was no dialog to fail. The refusal branch already carries that same exposure, so I accept it and do not wrap the notification in another try.

I leave the other bulk exceptions alone. The bulk method catches only the cannot-be-deleted fault, so a timeout there already reaches the caller, who may well handle or display it. Catching it here would alter that contract, and showing a dialog before rethrowing could tell the user twice. The asymmetry with the single delete stays, and the comments should say so plainly.

The new sentences become constants in the class. The existing refusal text comes from the resources, and these could move there later, but the title "Delete Failed" is already a literal in this code, so plain strings are not foreign to it. Turning the title into a constant as well keeps the spelling in one place. The comments also need attention: the overview says other exceptions are only logged, the unexpected-error branch says nothing is shown, and the bulk summary says nothing is reported. All three would become false.

One thing still has to be checked elsewhere. If some caller runs the bulk delete on a background thread, a dialog from there could be a problem, depending on how the dialog service marshals its work. Likewise, a caller that shows its own message whenever the single delete returns false would now produce two, though it would already do so for a refused delete, so that is probably not the case.

Tests should pin the dialog contents with a substituted dialog service. A refused single delete gives exactly one entry, the linked-to-declaration message. An unexpected exception gives one entry with the new text and a false result. A refused bulk delete gives two entries in order, checked with counts of 1 and 5 so both sentences are covered. A successful bulk delete opens no dialog, and a bulk timeout still propagates without one.

@@ -2,10 +2,11 @@
  * Deletes worksheets through a service client that is taken from the factory once, at
  * construction. Deleting a single worksheet needs an identifier, asks the user to confirm, and
  * returns true only when the service call completes. A cannot-be-deleted fault is shown in a
- * dialog with the linked-to-declaration message, other exceptions are only logged, and both return
- * false. The header overload builds the identifier from the header id and hands off to the single
- * delete. Bulk deletion sends all identifiers in one call and logs only the cannot-be-deleted
- * fault, so other exceptions reach the caller.
+ * dialog with the linked-to-declaration message, other exceptions are logged and shown in the same
+ * dialog with a general message, and both return false. The header overload builds the identifier
+ * from the header id and hands off to the single delete. Bulk deletion sends all identifiers in one
+ * call. It logs the cannot-be-deleted fault and shows it to the user together with the number of
+ * selected worksheets. It handles only that fault, so other exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 {
   public class DeleteCdsWorksheetController : IDeleteWorksheetController
   {
+    private const string DeleteFailedTitle = "Delete Failed";
+
+    // The service may have finished the delete before the error, so the text does not claim that
+    // the worksheet still exists.
+    private const string UnexpectedDeleteErrorMessage =
+      "An unexpected error occurred while deleting the CDS worksheet. Check whether it is still there before trying again.";
+
+    private const string SelectedWorksheetNotDeletedMessage = "The selected CDS worksheet could not be deleted.";
+    private const string SomeWorksheetsNotDeletedMessage = "One or more of the {0} selected CDS worksheets could not be deleted.";
+
     private readonly IValidationDialogService m_ValidationDialogService;
     private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
     private readonly IMessageBoxService m_MessageBoxService;
@@ -48,6 +59,11 @@
       m_CdsWorksheetServiceClient = serviceClientFactory.GetServiceClient<ICdsWorksheetServiceClient>();
     }
 
+    /// <summary>
+    /// Deletes one worksheet after the user has been prompted. Returns false when the user
+    /// cancels or the delete fails. A failed delete has already been shown to the user by then,
+    /// so the caller does not need to report it again.
+    /// </summary>
     public bool DeleteWorksheet(DeleteWorksheetArgs args)
     {
       // The check runs before the prompt, so a missing identifier throws without asking the user
@@ -68,23 +84,31 @@
       }
       catch(FaultException<CdsWorksheetCannotBeDeletedFault>)
       {
-        var errors = new List<string> {Properties.Resources.WorksheetLinkedToDeclarationMessage};
-
-        // The results are cast to the interface type and materialised into a list before being
-        // handed to the dialog service.
-        m_ValidationDialogService.CheckAndNotify(errors.Select(validationError => new FailedValidationResult
-        {
-          ErrorMessage = validationError,
-          ErrorType = FailedValidationType.Error
-        }).Cast<IFailedValidationResult>().ToList(), "Delete Failed");
+        NotifyDeleteFailed(Properties.Resources.WorksheetLinkedToDeclarationMessage);
       }
       catch (Exception ex)
       {
-        // Nothing is shown to the user here. Control falls through to return false.
+        // Logged first, so the failure is on record even if the dialog cannot be shown. Control
+        // then falls through to return false.
         Logger.Error(x => x.Message("An error occured when deleting a CDS Worksheet(s)").Exception(ex));
+        NotifyDeleteFailed(UnexpectedDeleteErrorMessage);
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Shows the messages to the user as errors in a single dialog, in the order given.
+    /// </summary>
+    private void NotifyDeleteFailed(params string[] messages)
+    {
+      // The results are cast to the interface type and materialised into a list before being
+      // handed to the dialog service.
+      m_ValidationDialogService.CheckAndNotify(messages.Select(message => new FailedValidationResult
+      {
+        ErrorMessage = message,
+        ErrorType = FailedValidationType.Error
+      }).Cast<IFailedValidationResult>().ToList(), DeleteFailedTitle);
     }
 
     public bool DeleteWorksheet(WorksheetShared.DataModel.Header header)
@@ -93,8 +117,9 @@
     }
 
     /// <summary>
-    /// Unlike the single delete, this path neither prompts nor reports any result. A partial
-    /// failure shows up only as a warning in the log.
+    /// Unlike the single delete, this path neither prompts nor returns any result. When the
+    /// service refuses some of the worksheets, a warning is logged and the user is told in a
+    /// dialog. Any other exception reaches the caller without a dialog.
     /// </summary>
     public void DeleteWorksheets(IList<WorksheetListViewObject> worksheetsToDelete)
     {
@@ -105,7 +130,21 @@
       catch (FaultException<CdsWorksheetCannotBeDeletedFault> exception)
       {
         Logger.Warn(x => x.Message("Some CDS Worksheets were not deleted").Exception(exception));
+        NotifyDeleteFailed(
+          GetBulkDeleteFailedMessage(worksheetsToDelete.Count),
+          Properties.Resources.WorksheetLinkedToDeclarationMessage);
       }
+    }
+
+    /// <summary>
+    /// The count is the number of worksheets selected, not the number that failed.
+    /// </summary>
+    private static string GetBulkDeleteFailedMessage(int selectedCount)
+    {
+      if (selectedCount == 1)
+        return SelectedWorksheetNotDeletedMessage;
+
+      return string.Format(SomeWorksheetsNotDeletedMessage, selectedCount);
     }
 
 
